Releasing a dragged item has several rough edges. Dropping an item onto the ship slot it already sits in uninstalls it and reinstalls it, sending two commands and playing the install sound for no change. A surface whose name contains "_Slot" but has no slot view uninstalls the source item and then throws, so the release never finishes and the item drops out of its slot. A surface with any other name is treated differently from a release over nothing. Dismantling only finds the owning fleet after the item has already been uninstalled. The release handling should deal with all of these cases properly.

Today OnDragDropRelease is one long if/else-if chain keyed on the surface's GameObject name. "InventoryContainer" uninstalls the item if it comes from a ship slot and plays "ItemInstalled". Any name containing "_Slot" reads the item, uninstalls it from its source slot, and installs it into the ShipSlotUiView found on the surface. "DismantleZone" opens a confirmation dialog whose positive action uninstalls and then dismantles. A null surface restores previousParent inside a try/catch. The same three-line uninstall block appears three times: twice at the top level and once inside the dismantle lambda.

The slot branch has the most serious problem, which is ordering. DeinstallItem runs on the source slot before the code calls surface.GetComponent<ShipSlotUiView>() and dereferences .ShipSlot. If a child object named, say, "Weapon_Slot_Frame" catches the drop and has no ShipSlotUiView, the uninstall has already happened when the NullReferenceException is thrown. Everything after the chain is then skipped: the collider is not re-enabled, ShipUpgradeUiView.OnDragFinished is not called, base.OnDragDropRelease does not run, and the item is not centred. The item is out of its slot and cannot be grabbed again. The fix is to resolve the target view first. If it is missing, nothing is touched and the item goes back under previousParent, the same as a release over nothing.

Same-slot drops are wasteful rather than broken. Suppose an item is in slot A and the player picks it up and lets go over slot A again. The current lines send DeinstallItem to A, then InstallItem(item) to A, then play "ItemInstalled". The player sees a sound and possibly a brief flicker in whatever listens to those commands, yet nothing has changed. With the target view resolved up front, I can compare it against slotItemView.ParentView as ShipSlotUiView. When they are the same object, no command is sent and no sound plays. The rest of the release still runs: the collider is re-enabled, OnDragFinished fires, the base release happens, and the item is re-centred. The item therefore ends up where it was.

Unknown surface names currently fall through every branch and do nothing in this class. The item is not put back under previousParent even though that is exactly what a release over nothing does. The class comment says a release over no surface restores the parent. A release over the panel background or a label is, from the player's point of view, the same gesture. So the chain gets a final else that restores previousParent. base.OnDragDropRelease still runs afterwards in both cases and probably applies its own reparenting logic. That is the same arrangement the null-surface case already lives with, so the two paths now agree instead of diverging.

The dismantle confirmation has an ordering problem too. It uninstalls first and then looks at item.ParentFleet. If that is null, it walks item.ParentShipSlot.ParentShipHull.ParentShip.ParentFleet. That chain starts at the slot the item was just taken out of. Whether it still holds after DeinstallItem depends on what the uninstall command leaves on the item, and it probably clears or reassigns ParentShipSlot. I would rather the lookup not depend on that. The fleet is resolved first, while the item is still installed: ParentFleet if set, otherwise the slot/hull/ship chain. Only then does the uninstall run, and DismantleItem goes to that fleet. An item dragged from the inventory is unaffected, because it has no source slot to uninstall from and presumably carries its ParentFleet.

For the resolution I considered building `item.ParentFleet ?? chain` into one expression. A separate assignment under an if reads closer to the existing branches and keeps the original comment about the chain in place. Both forms assume the two fleet references share a type, which the current code already relies on, since it calls Controller.ExecuteCommand with DismantleItem on each.

The duplicated uninstall block becomes one private helper. It keeps the exact check the current code uses: `is ShipSlotUiView`, then the cast, then ExecuteCommand with DeinstallItem. Behaviour is therefore identical wherever it is called. The try/catch around restoring previousParent also moves into a helper, because three paths now need it: no surface, an unknown name, and a slot name without a slot view. Both helpers stay private and touch no names other code uses. The one known outside use is SlotItemView disabling the ItemDragDrop component, and that is unaffected.

I also considered replacing the name checks with a small enum and a switch. The name matching itself is not the problem, and the existing comment documents it well. Rewriting the dispatch would spread the change further without fixing anything more. The else-if chain stays, with the new branches slotted into it.

Some comments have to follow the behaviour. The summary on previousParent says it is restored "only when the item is released over no surface", which stops being true, so it now lists the three cases. The comment inside the dismantle lambda says the item is uninstalled first and then dismantled through the fleet that owns it. It now says the fleet is looked up first. The null-surface comment loses its mention of the exception being logged, because that detail now lives on the helper. The comment about reading the item before DeinstallItem stays, moved inside the branch that actually performs the move.

Edge cases. An inventory item dropped on a valid slot has a null source view, so the inequality holds and the install proceeds exactly as before, with no uninstall. A slot item dropped on a different valid slot gets uninstall, install, and sound in the same order as today. An inventory item dropped back on "InventoryContainer" still only plays the sound. A same-slot drop sends nothing and plays nothing. A "_Slot" surface with no view now logs a warning naming the surface and returns the item, which also makes a misconfigured prefab easy to spot. The comparison between the two views uses Unity's object equality, so a destroyed source view compares like null and the drop is handled as a move. That matches how the source slot would already be gone.

In the dismantle case, cancelling the dialog still does nothing, because all the work sits in the positive action. If both ParentFleet and the slot chain are unusable, the lookup throws just as the old else branch would have. The difference is that it now throws before the uninstall rather than after, so a failed dismantle no longer leaves the item pulled out of its slot.

Nothing outside the release path changes. OnDragDropStart, the move and drag start/end forwarding, the collider re-enable, the view-chain guard before OnDragFinished, and the final centring and Invalidate are all kept as they are. The sound names "ItemInstalled" and "ItemDestroyed" and the dialog's title, subtitle, icon and effects stay the same.

A test should pin down several things. First, a drop onto the source slot issues neither DeinstallItem nor InstallItem and still calls OnDragFinished. Second, a drop onto a "_Slot"-named object without ShipSlotUiView leaves the source slot's item installed, re-enables the collider and reparents to previousParent. Third, a drop onto an arbitrarily named surface reparents to previousParent, the same as a null surface. Fourth, a confirmed dismantle of an installed item whose ParentFleet is null reaches the fleet through the hull and ship even when DeinstallItem clears ParentShipSlot. Fifth, a slot-to-slot move between two different slots still issues uninstall then install with the same item instance.

@@ -22,8 +22,9 @@
 	public Sprite DismantleSprite;
 
 	/// <summary>
-	/// Captured before base.OnDragDropStart runs, then restored only when the item is released over
-	/// no surface.
+	/// Captured before base.OnDragDropStart runs, then restored whenever a release does not end in
+	/// a recognised drop: no surface, a surface with an unknown name, or a "_Slot" surface without
+	/// a ShipSlotUiView.
 	/// </summary>
 	private Transform previousParent;
 	
@@ -80,31 +81,35 @@
 			{
 				// Only an item sitting in a ship slot needs uninstalling; an item dragged from the
 				// inventory back to it just plays the sound.
-				if (slotItemView.ParentView is ShipSlotUiView)
-				{
-					var ssvm = (slotItemView.ParentView as ShipSlotUiView).ShipSlot;
-					ssvm.Controller.ExecuteCommand(ssvm.DeinstallItem);
-				}
+				DeinstallFromSourceSlot();
 				
 				MasterAudio.PlaySoundAndForget("ItemInstalled");
 			} 
 			else if (surface.name.Contains("_Slot"))
 			{
-				// The item is read before the source slot runs DeinstallItem, so this same item is
-				// then passed to the target's InstallItem.
-				var item = slotItemView.Item;
-				
-				if (slotItemView.ParentView is ShipSlotUiView)
+				// The target view is resolved before anything is uninstalled, so a "_Slot" surface
+				// without a ShipSlotUiView leaves the source slot untouched and the item goes back
+				// to where it came from.
+				var targetSlotView = surface.GetComponent<ShipSlotUiView>();
+				if (targetSlotView == null)
 				{
-					var ssvm = (slotItemView.ParentView as ShipSlotUiView).ShipSlot;
-					ssvm.Controller.ExecuteCommand(ssvm.DeinstallItem);
+					Debug.LogWarning("Drop surface " + surface.name + " has no ShipSlotUiView");
+					ReturnToPreviousParent();
 				}
-				
-				// Any surface whose name contains "_Slot" must carry a ShipSlotUiView.
-				var vm = surface.GetComponent<ShipSlotUiView>().ShipSlot;
-				vm.Controller.ExecuteCommand(vm.InstallItem, item);
-				
-				MasterAudio.PlaySoundAndForget("ItemInstalled");
+				// Dropping an item back onto the slot it came from changes nothing, so no commands
+				// are sent and no sound is played.
+				else if (targetSlotView != (slotItemView.ParentView as ShipSlotUiView))
+				{
+					// The item is read before the source slot runs DeinstallItem, so this same item
+					// is then passed to the target's InstallItem.
+					var item = slotItemView.Item;
+					DeinstallFromSourceSlot();
+
+					var vm = targetSlotView.ShipSlot;
+					vm.Controller.ExecuteCommand(vm.InstallItem, item);
+
+					MasterAudio.PlaySoundAndForget("ItemInstalled");
+				}
 			}
 			else if (surface.name == "DismantleZone")
 			{
@@ -123,42 +128,35 @@
 					.AddEffect(effects.GetStat(EffectType.ARTIFACTS))
 					.SetPositiveAction("BUTTON_DISMANTLE", () =>
 					{
-						// Runs only when the player confirms. The item is uninstalled from its
-						// slot first, then dismantled through the fleet that owns it.
-						if (slotItemView.ParentView is ShipSlotUiView)
-						{
-							var ssvm = (slotItemView.ParentView as ShipSlotUiView).ShipSlot;
-							ssvm.Controller.ExecuteCommand(ssvm.DeinstallItem);
-						}
-						if (item.ParentFleet != null)
-						{
-							item.ParentFleet.Controller.ExecuteCommand(item.ParentFleet.DismantleItem, item);
-						}
-						else
+						// Runs only when the player confirms. The owning fleet is looked up while
+						// the item still sits in its slot, then the item is uninstalled and
+						// dismantled through that fleet.
+						var fvm = item.ParentFleet;
+						if (fvm == null)
 						{
 							// With no ParentFleet, the fleet is reached through the slot, hull and
-							// ship chain.
-							var fvm = item.ParentShipSlot.ParentShipHull.ParentShip.ParentFleet;
-							fvm.Controller.ExecuteCommand(fvm.DismantleItem, item);
+							// ship chain, which DeinstallItem would probably break.
+							fvm = item.ParentShipSlot.ParentShipHull.ParentShip.ParentFleet;
 						}
+
+						DeinstallFromSourceSlot();
+						fvm.Controller.ExecuteCommand(fvm.DismantleItem, item);
 						
 						MasterAudio.PlaySoundAndForget("ItemDestroyed");
 					})
 					.FinalizeLayout();
 			}
+			else
+			{
+				// A surface with any other name is no drop target; the item goes back as if it
+				// had been dropped over nothing.
+				ReturnToPreviousParent();
+			}
 		}
 		else
 		{
-			// Dropped over nothing: the item returns to its starting parent, and any exception is
-			// only logged.
-			try
-			{
-				transform.parent = this.previousParent;
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("Caught: " + e.Message);
-			}
+			// Dropped over nothing: the item returns to its starting parent.
+			ReturnToPreviousParent();
 		}
 
 		// Re-enabled on every release, before the view-chain check, so the item can be grabbed
@@ -181,4 +179,31 @@
 		transform.localPosition = Vector3.zero;
 		sprite.Invalidate(true);
 	}
+
+	/// <summary>
+	/// Uninstalls the dragged item when it sits in a ship slot; an inventory item is left alone.
+	/// </summary>
+	private void DeinstallFromSourceSlot()
+	{
+		if (slotItemView.ParentView is ShipSlotUiView)
+		{
+			var ssvm = (slotItemView.ParentView as ShipSlotUiView).ShipSlot;
+			ssvm.Controller.ExecuteCommand(ssvm.DeinstallItem);
+		}
+	}
+
+	/// <summary>
+	/// Puts the item back under the parent saved at drag start; any exception is only logged.
+	/// </summary>
+	private void ReturnToPreviousParent()
+	{
+		try
+		{
+			transform.parent = this.previousParent;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Caught: " + e.Message);
+		}
+	}
 }
